The award box widget only tells the player whether some box in the set is still unclaimed or all of them are claimed. With a set of several boxes, a player who has claimed one and a player who has claimed all but one see the same marker, so they cannot tell how much of the set is left. The widget should be able to show how many boxes are claimed out of the total whenever it is refreshed. Layouts that have no room for this must keep working exactly as they do now, and a set with no boxes should show no count.

The widget already looks at every box in the set, but it throws away most of what it learns. The refresh walks `awardBoxData.boxs`, and each box still in `AwardBoxState_None` flips a single bool, `isBoxOpenComplete`, to false. After that, `will` is active while something is unclaimed and `boxFull` is active once nothing is. Two outcomes are all the player can get from a set that may hold several boxes.

Take a set of three boxes. With one claimed, two are still in `AwardBoxState_None`, the bool ends up false, `will` is on and `boxFull` is off. With two claimed, one box is still in that state, and the result is identical: bool false, `will` on, `boxFull` off. Only the last claim changes the picture. What is missing is a number, and the loop passes over everything needed to produce it.

So I want the refresh to count the unclaimed boxes rather than just note that one exists. `CountUnclaimedBoxes` takes the `AwardBoxFullData` and returns how many of its boxes are in `AwardBoxState_None`. The finished flag then follows as `unclaimedCount == 0`, and the claimed number is the total minus that count. For the same three boxes, one claimed gives "1/3" and two claimed gives "2/3", while `will` and `boxFull` behave as before in both cases. With all three claimed the count is zero, the flag is true, `boxFull` appears and the number reads "3/3".

The click handler has its own copy of the same loop over the same states. I could leave it alone and count only in the refresh, but then the rule for what counts as claimed would live in two places, one feeding a visible number and the other deciding whether a click ends in the finished notice. If someone later changed one of them, the widget could show "3/3" and still let the click go on as if a box were left. Having `BoxClock` ask the same helper keeps the number and the click decision on one definition. Its flag comes out the same for every input: it is true exactly when no box is in `AwardBoxState_None`.

That rule deserves a careful reading, because the number makes it visible. Any state other than `AwardBoxState_None` counts as claimed, whatever the other states are. If one of them means something like generated but not yet picked up, the label will include that box among the claimed ones. That is the existing rule behind the finished marker, and a number that disagreed with the marker would be worse than one that shares its view, so I keep to it and say so in the helper's summary.

For display I add a `UILabel` field, `boxClaimedNum`, beside `starNum`, since labels on this component are already public fields filled in on the prefab. The widget serves more than one screen: the explore map panel, the precious box root and the team invite panel all call `RefreshBoxData`, each with its own open type. I do not want every prefab to need a new object at once, so the label is optional. If it is not assigned, `RefreshBoxClaimedNum` returns immediately and that screen looks as it does today. The signature of `RefreshBoxData` stays put, so none of those calls needs touching.

I considered appending the claimed number to the star count instead, which would need no prefab work. That text is mission progress, though, and two fractions in one label would be hard to tell apart; it would also change what every screen shows without anyone choosing it. A parameter on `RefreshBoxData` would be another way to switch the number on, but whether there is room for a label is a layout matter, and assigning or leaving out the field answers it where the layout is made.

An empty set needs its own decision. With no boxes the loop body never runs, so the set counts as finished, and the comment in the click handler says that outright. I leave that as it is. The label, however, would read "0/0", which tells the player nothing, so it is hidden when the total is zero. Because the same call sets the active state both ways, a later refresh with a non-empty set brings the label back and needs no separate reset.

The number is written only during a refresh, next to the lines that switch `will` and `boxFull`, so it can never be newer or older than the markers. After a claim it moves when the hosting panel refreshes the widget; that probably happens once the server's answer arrives, but it is worth checking for any screen that gets the label. The header comment lists what a refresh fills in, so it has to mention the count too.

A test should pin the count and the flag together: three boxes with two unclaimed give "1/3" with `will` active, none unclaimed give "3/3" with `boxFull` active, and an empty list hides the label while `boxFull` is still active. One more case should refresh with `boxClaimedNum` unassigned and check that nothing throws and the two markers still switch. On the click side, a set with no unclaimed box must still end in the finished notice and send no request.

@@ -1,8 +1,9 @@
 /*
  * A clickable award-box widget that shows one reward system's progress and sends the claim
  * request. RefreshBoxData must run first: it stores the system type and open type, sets particle
- * depths from the parent panel, and fills the star count, claimable glow, finished marker and box
- * name from PreciousBoxManager data and the award box tables. A click reads the same system entry
+ * depths from the parent panel, and fills the star count, claimable glow, finished marker,
+ * optional claimed box count and box name from PreciousBoxManager data and the award box tables.
+ * A click reads the same system entry
  * again. It shows a notice if every box is already claimed or progress is short; otherwise it
  * hands the open type to the manager and asks it to generate the box. playIconTween and
  * playIconEffect animate the star icon on request.
@@ -30,6 +31,12 @@
 
         public UILabel starNum;
 
+        /// <summary>
+        /// Optional. Shows claimed boxes out of all boxes in the set, for example 1/3. Leave it
+        /// unassigned on prefabs that have no room for the count.
+        /// </summary>
+        public UILabel boxClaimedNum;
+
         public GameObject boxFull;
 
         /// <summary>
@@ -56,12 +63,7 @@
 
             // The set counts as finished only when no box is left in AwardBoxState_None, so an
             // empty box list also counts as finished.
-            bool isBoxOpenComplete = true;
-            for (int i = 0; i < awardBoxFullData.boxs.Count; i++)
-            {
-                if (awardBoxFullData.boxs[i].state == AwardBoxState.AwardBoxState_None)
-                    isBoxOpenComplete = false;
-            }
+            bool isBoxOpenComplete = CountUnclaimedBoxes(awardBoxFullData) == 0;
 
             // The finished check comes before the progress check, so a full set shows the
             // "finished" notice even when progress is also short.
@@ -87,6 +89,34 @@
             // The manager receives the open type before the request goes out.
             PreciousBoxManager.Instance.GetPreciousBoxOpenType = this.mOpenType;
             PreciousBoxManager.Instance.Send_MSG_CS_AwardBoxGenerate((int)mAwardBoxSystemType);
+        }
+
+        /// <summary>
+        /// Number of boxes still in AwardBoxState_None. Any other state counts as claimed.
+        /// </summary>
+        private int CountUnclaimedBoxes(AwardBoxFullData awardBoxFullData)
+        {
+            int count = 0;
+            for (int i = 0; i < awardBoxFullData.boxs.Count; i++)
+            {
+                if (awardBoxFullData.boxs[i].state == AwardBoxState.AwardBoxState_None)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes claimed and total boxes to the optional label. A set with no boxes hides the
+        /// label, because 0/0 tells the player nothing.
+        /// </summary>
+        private void RefreshBoxClaimedNum(int unclaimedCount, int totalCount)
+        {
+            // Prefabs that do not assign the label show no count.
+            if (boxClaimedNum == null)
+                return;
+
+            boxClaimedNum.gameObject.SetActive(totalCount > 0);
+            boxClaimedNum.text = (totalCount - unclaimedCount) + "/" + totalCount;
         }
 
         public void RefreshBoxData(table.AwardBoxSystemType awardBoxSystemType, PreciousBoxOpenType openType, UIPanel parentPanel)
@@ -140,12 +170,8 @@
                 starNum.color = (awardBoxData.mission_can_inc_value == 0 ? Color.white : Color.red);
 
                 //所有的都已经领取了
-                bool isBoxOpenComplete = true;
-                for (int i = 0; i < awardBoxData.boxs.Count; i++)
-                {
-                    if (awardBoxData.boxs[i].state == AwardBoxState.AwardBoxState_None)
-                        isBoxOpenComplete = false;
-                }
+                int unclaimedCount = CountUnclaimedBoxes(awardBoxData);
+                bool isBoxOpenComplete = unclaimedCount == 0;
 
 
                 // The box is claimable when some box is still unclaimed and progress has reached
@@ -169,6 +195,8 @@
                 // claimed.
                 will.gameObject.SetActive((isBoxOpenComplete == false));
                 boxFull.gameObject.SetActive(isBoxOpenComplete);
+                // The count tells apart the steps between "some left" and "all claimed".
+                RefreshBoxClaimedNum(unclaimedCount, awardBoxData.boxs.Count);
 
                 //因为要出库，机会和宝箱是分开的
                 int groupIndex = 0;
